The structs passed to the native library hold arrays that must have one exact length when marshalled, but that length appears only as a number inside each attribute. A freshly created struct has no arrays at all, so anyone filling one must repeat 16, 38, 257 or 17408 by hand, and a wrong number shows up only at the native call. Please let callers get each of these structs with its own fixed arrays already allocated and zeroed, nested menus and raw config included, and read the data array sizes by name. Layout and existing ways of creating the structs must stay as they are.

The structs here describe memory that a native library reads, and several contain inline arrays declared with UnmanagedType.ByValArray. The declared length lives only in SizeConst: 16 for CommandData, 38 for Menus, 257 for Parameters, 17408 for RawBytes, and 4 or 3 for the padding fields. The field itself is an ordinary managed array reference, so nothing in its type ties it to that length. The comments say what the length has to be, but code that fills the field has to repeat the number.

This matters because a plain new on any of these structs leaves the array fields null. Take new CidBlock(): CommandData is null, so writing CommandData[0] throws a NullReferenceException. The caller allocates the array, and if it does so with the length of its own payload, say 5 bytes, the assignment succeeds and the marshaller rejects the struct later because it expects 16. The mistake and its symptom sit in different places.

The database is the most awkward case because the arrays nest. Allocating Menus with 38 entries is not enough, since each DLLMenu in it still has a null Parameters. A caller that wants to write the first parameter of the first menu needs one allocation for the menus and then a loop that allocates 257 parameters for each. ExtendedConfig has a milder form of this: its RawConfig holds its own byte array, next to two padding arrays of different lengths.

So I want each struct that owns such arrays to offer a static CreateSized method returning a zeroed value with those arrays allocated. The sizes become constants, and the MarshalAs attributes refer to the same constants. That way the allocation and the declared marshalled length cannot drift apart. An attribute argument must be a compile-time constant, which a const int satisfies and a static readonly field would not.

I make CommandDataSize, MenuCount, ParameterCount and RawBytesSize public, because a caller copying data in or looping over entries has a real use for them. The padding sizes stay private. Padding carries no information, and its length only matters to the struct that places it. A public const is compiled into the assemblies that use it, which is acceptable here because these numbers are dictated by the native side and are not supposed to move.

A parameterless constructor looks tempting but is the wrong tool. Older C# versions do not allow one on a struct at all, and where it is allowed it changes what new LidBlock() yields while array elements and default values still skip it. The program already creates LidBlock both with a bare new and with an initializer that sets only BlockId, LoginId and ModuleId, and it passes a LidBlock by reference to a native delegate. Those values have a null Padding today, which the marshaller writes as zeros, and they should go on behaving that way.

Publishing the constants alone would be smaller, but it leaves the nested allocation to every caller, and that is the part most easily forgotten. Replacing the arrays with fixed buffers would remove the null case, yet it needs unsafe code, changes the type of public fields and cannot hold an array of DLLMenu. A separate method is purely additive, so I prefer it.

I also consider letting the method take the payload and pad it. For RawBytes that would quietly turn a truncated configuration into one of valid length, which is a decision for the caller. With an allocated array the caller simply copies. A 5-byte command copied into CommandData leaves 16 bytes of which the last 11 are zero. A 20-byte one makes Array.Copy throw an ArgumentException at the copy itself, well before any native call.

For the database, DLLDatabase.CreateSized() returns 38 menus, each with its own 257 parameters, so 9766 entries in total can be written straight away. With the present declarations the same access on new DLLDatabase() fails on the null Menus. Each pass of the loop calls DLLMenu.CreateSized() afresh, so no two menus share a parameter array. The cost is 39 array allocations, paid only by code that asks for it.

The methods fill in nothing but arrays. Length in the database and in the menus stays 0, because its comment describes a byte count of the content, which only the caller knows. Block identifiers, timestamps and Signature stay 0 as well. LoginId, ModuleId and SessionId keep their default value; SecurityId is a separate type, and whether it has fixed arrays of its own still has to be checked, so I make no promise about it.

Layout is the thing I must not disturb. Constants and static methods take no part in the marshalled form of a struct, and I keep every instance field in its present order, with the new members after the last field. The attributes end up with the same numeric values as now. Putting the constants behind the fields also keeps the existing summary comments attached to the fields they describe.

One detail in ExtendedConfig deserves a second look: it has a field called RawConfig whose type is also called RawConfig, and I call a static method through that name from a static method. C# allows the name to mean either the field or the type when the two coincide like this, so RawConfig.CreateSized() resolves to the type. No qualification is needed.

Tests should pin the lengths as literal numbers, not through the constants, so that a changed constant is caught: 16, 4, 38, 257, 4 and 3, 4, and 17408. They should write to a parameter in menu 0 and confirm that menu 1 still holds 0. Marshal.SizeOf for each struct should equal the value it has today, and a sized CidBlock should survive a trip through StructureToPtr and back with its command bytes intact. A last check is that new LidBlock() still has a null Padding.

@@ -15,8 +15,18 @@
         /// <summary>
         /// ByValArray needs an array of exactly 16 bytes when marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommandDataSize)]
         public byte[] CommandData;
+
+        public const int CommandDataSize = 16; // Number of bytes in CommandData
+
+        /// <summary>
+        /// Creates a zeroed block with CommandData allocated at its marshalled size.
+        /// </summary>
+        public static CidBlock CreateSized()
+        {
+            return new CidBlock {CommandData = new byte[CommandDataSize]};
+        }
     }
 
     public struct ConfigError
@@ -31,10 +41,20 @@
         /// <summary>
         /// Padding sets the 8-byte fields on an 8-byte offset; it has to hold exactly 4 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PaddingSize)]
         public byte[] Padding;
         public ulong Crc; // This is the CRC of the LID Block and without the CRC header the 8 bytes at the end of this header.
         public ulong Timestamp;
+
+        private const int PaddingSize = 4; // Number of bytes in Padding
+
+        /// <summary>
+        /// Creates a zeroed header with Padding allocated at its marshalled size.
+        /// </summary>
+        public static CrcHeader CreateSized()
+        {
+            return new CrcHeader {Padding = new byte[PaddingSize]};
+        }
     }
 
     /// <summary>
@@ -48,8 +68,23 @@
         /// <summary>
         /// Always 38 menus are marshalled, whatever Length says.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 38)] // Fix sized array
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MenuCount)] // Fix sized array
         public DLLMenu[] Menus; // Fix sized array (Range 0-38)   Default: NA
+
+        public const int MenuCount = 38; // Number of entries in Menus
+
+        /// <summary>
+        /// Creates a zeroed database with Menus and the Parameters of every menu allocated; Length is left to the caller.
+        /// </summary>
+        public static DLLDatabase CreateSized()
+        {
+            var menus = new DLLMenu[MenuCount];
+            for (int i = 0; i < menus.Length; i++)
+            {
+                menus[i] = DLLMenu.CreateSized();
+            }
+            return new DLLDatabase {Menus = menus};
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -64,9 +99,19 @@
         /// <summary>
         /// Always 257 parameters are marshalled per menu.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)] // Fix sized array
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ParameterCount)] // Fix sized array
         public DLLParameter[] Parameters; // Fix sized array (Range 0-257)     Default: NA
         public byte Number; // Menu Number   Default: NA
+
+        public const int ParameterCount = 257; // Number of entries in Parameters
+
+        /// <summary>
+        /// Creates a zeroed menu with Parameters allocated; Length is left to the caller.
+        /// </summary>
+        public static DLLMenu CreateSized()
+        {
+            return new DLLMenu {Parameters = new DLLParameter[ParameterCount]};
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct DLLMinMax
@@ -104,18 +149,34 @@
     {
         public uint BlockId; // BlockId for ConfigMessage.
         public RawConfig RawConfig;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Padding1Size)]
         public byte[] Padding1;
         public ulong Signature; // Signature of this struct
         public byte ValidityFlag;
         /// <summary>
         /// Three pad bytes after the one-byte ValidityFlag bring the next field to a 4-byte offset.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Padding2Size)]
         public byte[] Padding2;
         public uint LidBlockId; // BlockId for LIDBlock
         public SecurityId LoginId;
         public SecurityId ModuleId;
+
+        private const int Padding1Size = 4; // Number of bytes in Padding1
+        private const int Padding2Size = 3; // Number of bytes in Padding2
+
+        /// <summary>
+        /// Creates a zeroed config with the raw bytes and both paddings allocated; the IDs keep their default value.
+        /// </summary>
+        public static ExtendedConfig CreateSized()
+        {
+            return new ExtendedConfig
+            {
+                RawConfig = RawConfig.CreateSized(),
+                Padding1 = new byte[Padding1Size],
+                Padding2 = new byte[Padding2Size]
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -125,9 +186,19 @@
         public SecurityId LoginId;
         public SecurityId ModuleId;
         public SecurityId SessionId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PaddingSize)]
         public byte[] Padding;
         public ulong Timestamp;
+
+        private const int PaddingSize = 4; // Number of bytes in Padding
+
+        /// <summary>
+        /// Creates a zeroed block with Padding allocated; the IDs keep their default value.
+        /// </summary>
+        public static LidBlock CreateSized()
+        {
+            return new LidBlock {Padding = new byte[PaddingSize]};
+        }
     }
 
     public struct RawConfig
@@ -135,7 +206,17 @@
         /// <summary>
         /// The array must hold exactly 17408 bytes for marshalling.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17408)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawBytesSize)]
         public byte[] RawBytes;
+
+        public const int RawBytesSize = 17408; // Number of bytes in RawBytes
+
+        /// <summary>
+        /// Creates a zeroed config with RawBytes allocated at its marshalled size.
+        /// </summary>
+        public static RawConfig CreateSized()
+        {
+            return new RawConfig {RawBytes = new byte[RawBytesSize]};
+        }
     }
 }
